For handling units and report files, callers who sync must choose between the full read and the since-read themselves, passing the same filter or data flag to both. I want one read per entity that takes an optional last-sync time and picks the right call, without breaking existing hub implementations.

Handling units and report files each have a pair of reads. One is a full read and one is a read of changes since a time. Each pair shares one extra argument: the HandlingUnitFilter for handling units, and includeData for report files. The sync code in the terminal already branches on this. When it has no local last-updated stamp it calls HandlingUnit_GetAllAsync(handlingUnitFilter). Otherwise it calls HandlingUnit_GetUpdatedSinceAsync with the stamp's value and the same filter. Every caller repeats that branch, and it is easy to pass the filter or the data flag to only one side.

I want a single call per entity that takes a nullable time. Changing the signature of an existing member, or adding an abstract one, would force every IApiHub implementation to change, including the server hub class. So I will add default interface members. Each one is an expression body that forwards to the existing pair, and implementers inherit it unchanged. I am keeping the argument order of the since-reads: the time first, then the filter or includeData. For report files, includeData keeps its false default so it matches the two calls above it. The handling unit version takes the filter with no default, in line with the comment that handling unit calls require one. That comment stays true.

A default interface member is only reachable through the interface type. The terminal's sync code probably holds the hub as IApiHub, so it can use the new reads directly. An implementation can still provide its own version if the server offers a cheaper path. No existing member, default or comment changes.

Examples. With since null and a given filter, HandlingUnit_GetChangesAsync performs exactly HandlingUnit_GetAllAsync(filter), the same as today's first branch. With since set to 2024-05-01 08:00, it performs HandlingUnit_GetUpdatedSinceAsync(2024-05-01 08:00, filter). ReportFile_GetChangesAsync(null) gives ReportFile_GetAllAsync(false). ReportFile_GetChangesAsync(t, true) gives ReportFile_GetUpdatedSinceAsync(t, true). A test should use a recording fake that implements only the existing members. Called through IApiHub, it should show which underlying read runs for null and non-null times, and that the filter or includeData reaches that read unchanged.

@@ -38,6 +38,14 @@
     Task<DateTime?> HandlingUnit_GetLastUpdatedAtAsync(HandlingUnitFilter filter);
     Task<List<HandlingUnit>> HandlingUnit_GetUpdatedSinceAsync(DateTime dateTime, HandlingUnitFilter filter);
     /// <summary>
+    /// Reads every handling unit matching the filter when since is null, otherwise only those
+    /// updated since it, so a sync can pass its last stamp straight through.
+    /// </summary>
+    Task<List<HandlingUnit>> HandlingUnit_GetChangesAsync(DateTime? since, HandlingUnitFilter filter) =>
+        since.HasValue
+            ? HandlingUnit_GetUpdatedSinceAsync(since.Value, filter)
+            : HandlingUnit_GetAllAsync(filter);
+    /// <summary>
     /// The push calls (handling units, lots, terminal update) return no result to check.
     /// </summary>
     Task HandlingUnit_SyncManyAsync(List<HandlingUnit> handlingUnits);
@@ -72,6 +80,14 @@
     /// </summary>
     Task<List<ReportFile>> ReportFile_GetAllAsync(bool includeData = false);
     Task<List<ReportFile>> ReportFile_GetUpdatedSinceAsync(DateTime dateTime, bool includeData = false);
+    /// <summary>
+    /// Reads every report file when since is null, otherwise only those updated since it.
+    /// includeData defaults to false, as in the two calls above.
+    /// </summary>
+    Task<List<ReportFile>> ReportFile_GetChangesAsync(DateTime? since, bool includeData = false) =>
+        since.HasValue
+            ? ReportFile_GetUpdatedSinceAsync(since.Value, includeData)
+            : ReportFile_GetAllAsync(includeData);
     Task<List<Series>> Series_GetAllAsync(string[]? includes = null, bool includeDeleted = false);
     Task<List<Series>> Series_GetUpdatedSinceAsync(DateTime dateTime, string[]? includes = null, bool includeDeleted = false);
     Task<List<Supplier>> Supplier_GetAllAsync();
